The 3D peak view draws surface height strictly in proportion to intensity. A window with one dominant peak therefore shows that peak as a spike and everything else as a flat floor, even though weak peaks are often what the user wants to inspect. Let the user choose in the view itself between linear, square root and logarithmic heights, and redraw the surface when the choice changes. Linear stays the default and must look as it does today. Only heights are affected, not the colours on the surface, and the selector must not appear on printouts.

The heights of the mesh come straight from the intensity grid. For every cell, CreateGeometryModel reads four corner values with GetValueAt and subtracts offset, and the comment on maximalH states the result: zero lands at -maximalH / 2 and the grid maximum at +maximalH / 2. With maximalH at 700, the surface runs from -350 to +350, and everything in between is proportional to intensity.

That proportionality is the problem. Take a window whose largest value is 1e8. A peak of 1e6 is one percent of it, so it rises 7 units above the floor and sits at -343. A peak of 1e4 rises 0.07 units and sits at -349.93. On a surface 700 units tall the second is invisible and the first barely a ripple. Rotating the scene cannot help, because the geometry itself has no relief there.

The remedy is a choice of how intensity maps to height. I want three modes: linear, square root and logarithmic. Square root is the mild one, logarithmic the strong one. Linear has to remain the default, since relative peak heights read directly from the surface only in that mode.

The least intrusive place to do this is between reading a corner value and subtracting offset. If the mapping sends zero to zero and the grid maximum to itself, the surface still spans the same 700 units and the comment on maximalH stays true in every mode. So ScaleHeight takes a value and the maximum and returns a value in the same intensity units. The alternative is to transform the whole grid first and then recompute maximum, offset and stretch. That touches more code for the same picture.

For square root the formula is maximal times the root of v / maximal. With the maximum at 1e8, the 1e6 peak becomes a tenth of the full height, 70 units, and lands at -280. The 1e4 peak becomes a hundredth, 7 units, and lands at -343. So the weaker peak now stands where the stronger one stands in linear mode.

A plain logarithm needs more thought, because log of zero is undefined and log(1 + v) makes the shape depend on the intensity unit. I work on the fraction of the maximum instead: log(1 + fraction * logRange) divided by log(1 + logRange), with logRange at 10000. Zero gives zero, the maximum gives one, and two grids that differ only by a constant factor give the same surface. The 1e6 peak then reaches about 0.501 of the height and sits near +0.75. The 1e4 peak reaches about 0.075, or some 53 units, and sits near -297. A larger range would lift faint background as well, and four decades looks like a reasonable compromise.

Two inputs need care. If the maximum is zero or negative there is no meaningful fraction, so ScaleHeight returns the value untouched and an empty window behaves in all three modes exactly as it does in linear mode today. If single values are negative while the maximum is positive, the root would be NaN, and the logarithm too once the fraction drops far enough, so I clamp the fraction at zero for those two modes. Linear never goes through the clamp and returns v itself, so its arithmetic is exactly the present one.

The texture should stay as it is. It is painted from the values array by PaintOnBackBuffer, and colour already has its own mapping through the map model. ScaleHeight is applied only to the local corner values and writes nothing back into the array, so the same grid gives the same colours whichever height mode is active. That also makes the modes easy to compare by eye.

A change of mode has to rebuild the scene, and here there is a trap. After the mesh positions are computed, MapModel.Adjust(values) is called on the very array the heights were read from. It probably modifies that array in place. Rebuilding from the stored array could then derive heights from adjusted numbers, and switching back to linear might not restore the first picture. Going through Refresh, which fetches a new grid, avoids the question at the price of one more fetch. I leave a comment at the Adjust call so that nobody later shortens the path without noticing.

The setter for HeightMode does nothing if the value is unchanged, and it calls Refresh only once values is non-null. Before the first grid arrives there is nothing to redraw, and the chosen mode is simply used when it does. The setter also moves the selector, so the two cannot disagree if other code sets the mode. That raises the selector's own event, which comes back to the setter with the mode already stored and returns at once, so there is no loop and no double fetch.

For the selector itself I prefer a small ComboBox in the top right corner. A context menu is the obvious rival, but the viewport lives in a trackball decorator that reacts to the mouse, and the right button is probably used there already. A keyboard shortcut would be hard to discover. The control currently adds the decorator as its single child, so I put a Grid there that holds the decorator and, on top of it, the ComboBox. The decorator still fills the whole area, and only the corner under the selector stops accepting drags.

Printing needs attention because SaveImage passes the control itself to PrintVisual, and the selector would now be part of the page. Printing only the decorator would leave out anything the control draws around it, such as a background. Hiding the selector, updating the layout, printing and restoring it in a finally block keeps the printed visual the same and brings the selector back even if printing throws. The selector overlays the surface rather than taking space from it, so hiding it shifts nothing.

The selector entries are plain labels whose order must match the enum, since the index is cast to HeightScaling. I could bind the enum values directly, but then the user reads SquareRoot as one word. Three labels next to a comment about the order are simple enough. The enum and the property are internal, like the other settings on this control.

A test should pin down the mapping first. In each mode zero maps to zero and the maximum to the maximum within rounding, the order of values between zero and the maximum is preserved, and linear returns its input exactly, negative values included. For a maximum of 1e8, an input of 1e6 should give 1e7 under square root and about 5.01e7 under logarithmic, and a maximum of zero should return the input in all modes. By hand, I would check that switching from linear to logarithmic and back gives the first surface again, and that a printed page has no selector on it.

@@ -39,6 +39,30 @@
 		/// </summary>
 		private const double maximalH = 700;
 		/// <summary>
+		/// Dynamic range of the logarithmic heights: values well below 1 / logRange of the grid
+		/// maximum stay close to the floor.
+		/// </summary>
+		private const double logRange = 10000;
+
+		/// <summary>
+		/// How intensities are turned into mesh heights. The texture colours do not depend on it.
+		/// </summary>
+		internal enum HeightScaling {
+			/// <summary>
+			/// Height is proportional to intensity.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Height follows the square root of intensity, which lifts weak peaks moderately.
+			/// </summary>
+			SquareRoot,
+			/// <summary>
+			/// Height follows the logarithm of intensity, which lifts weak peaks strongly.
+			/// </summary>
+			Logarithmic
+		}
+
+		/// <summary>
 		/// Filled by Refresh and read through GetValueAt; it stays null until the server session is
 		/// initialized.
 		/// </summary>
@@ -52,6 +76,26 @@
 		/// alike.
 		/// </summary>
 		internal int PixelCount { get; set; } = 300;
+		private ComboBox heightChooser;
+		private HeightScaling heightMode = HeightScaling.Linear;
+		/// <summary>
+		/// Height scaling of the surface. A change moves the selector along and, once a grid has
+		/// been loaded, redraws the surface.
+		/// </summary>
+		internal HeightScaling HeightMode {
+			get { return heightMode; }
+			set {
+				if (value == heightMode) {
+					return;
+				}
+				// Stored first, so that the selector's event finds the mode unchanged and stops.
+				heightMode = value;
+				heightChooser.SelectedIndex = (int)value;
+				if (values != null) {
+					Refresh();
+				}
+			}
+		}
 
 		public ThreeDControl() {
 			Init();
@@ -67,13 +111,20 @@
 		}
 
 		/// <summary>
-		/// Prints the control itself, and only when the dialog returns true.
+		/// Prints the control itself without the height selector, and only when the dialog returns
+		/// true.
 		/// </summary>
 		internal void SaveImage() {
 			var printDialog = new PrintDialog();
 			var result = printDialog.ShowDialog();
 			if (result == true) {
-				printDialog.PrintVisual(this, "3D peaks");
+				heightChooser.Visibility = System.Windows.Visibility.Hidden;
+				try {
+					UpdateLayout();
+					printDialog.PrintVisual(this, "3D peaks");
+				} finally {
+					heightChooser.Visibility = System.Windows.Visibility.Visible;
+				}
 			}
 		}
 
@@ -82,6 +133,26 @@
 		/// </summary>
 		private double GetValueAt(int i, int j) {
 			return values[i, PixelCount - 1 - j];
+		}
+
+		/// <summary>
+		/// Applies HeightMode to one value. Zero stays zero and the grid maximum stays the maximum,
+		/// so the surface has the same vertical span in every mode.
+		/// </summary>
+		private double ScaleHeight(double v, double maximal) {
+			// Without a positive maximum there is no fraction to scale.
+			if (maximal <= 0) {
+				return v;
+			}
+			var fraction = System.Math.Max(v, 0) / maximal;
+			switch (heightMode) {
+				case HeightScaling.SquareRoot:
+					return maximal * System.Math.Sqrt(fraction);
+				case HeightScaling.Logarithmic:
+					return maximal * System.Math.Log(1 + fraction * logRange) / System.Math.Log(1 + logRange);
+				default:
+					return v;
+			}
 		}
 
 		private GeometryModel3D CreateGeometryModel() {
@@ -109,10 +180,10 @@
 			// build (PixelCount - 1)² quads.
 			for (int i = 0; i < PixelCount - 1; i++) {
 				for (int j = 0; j < PixelCount - 1; j++) {
-					var v1 = GetValueAt(i, j) - offset;
-					var v2 = GetValueAt(i + 1, j + 1) - offset;
-					var v3 = GetValueAt(i, j + 1) - offset;
-					var v4 = GetValueAt(i + 1, j) - offset;
+					var v1 = ScaleHeight(GetValueAt(i, j), maximal) - offset;
+					var v2 = ScaleHeight(GetValueAt(i + 1, j + 1), maximal) - offset;
+					var v3 = ScaleHeight(GetValueAt(i, j + 1), maximal) - offset;
+					var v4 = ScaleHeight(GetValueAt(i + 1, j), maximal) - offset;
 					var i2 = i - max;
 					var j2 = j - max;
 					// Corners go around the cell as (i,j), (i+1,j), (i+1,j+1), (i,j+1), and the
@@ -128,6 +199,8 @@
                         new System.Windows.Point(i2, j2 + 1));
 				}
 			}
+			// Adjust gets the array the heights were read from, so a change of HeightMode fetches a
+			// new grid instead of building the mesh from this one again.
 			MapModel.Adjust(values);
 			// Paints the texture at the grid's pixel size, with the same zoom window and the
 			// ModelToViewX and ModelToViewY mappings.
@@ -185,7 +258,31 @@
 			modelVisual3D = new ModelVisual3D();
 			viewport3D.Children.Add(modelVisual3D);
 			trackballDecorator = new UtilsWpf.TrackballDecorator {Content = viewport3D};
-			AddChild(trackballDecorator);
+			heightChooser = CreateHeightChooser();
+			// The selector comes last, so it lies on top of the viewport.
+			var panel = new Grid();
+			panel.Children.Add(trackballDecorator);
+			panel.Children.Add(heightChooser);
+			AddChild(panel);
+		}
+
+		/// <summary>
+		/// Creates the selector in the top right corner. Its entries are in the order of the
+		/// HeightScaling members, because the selected index is cast to that type.
+		/// </summary>
+		private ComboBox CreateHeightChooser() {
+			var chooser = new ComboBox {
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+				VerticalAlignment = System.Windows.VerticalAlignment.Top,
+				Margin = new Thickness(6),
+				ToolTip = "Height scaling of the surface"
+			};
+			chooser.Items.Add("Linear height");
+			chooser.Items.Add("Square root height");
+			chooser.Items.Add("Logarithmic height");
+			chooser.SelectedIndex = (int)heightMode;
+			chooser.SelectionChanged += (sender, args) => HeightMode = (HeightScaling)chooser.SelectedIndex;
+			return chooser;
 		}
 
 		private void CreateContent() {
